The floating widget header paints its title and subtitle on one line each, with an end ellipsis, into a fixed-height strip. When a widget is narrow or the runtime subtitle is long, the text is cut with "…", and there is no way to read the rest. The subtitle is set at runtime with account details, so this happens in normal use. Hovering over the header should show the full title and subtitle, but only when something is actually cut off. The header must keep working as a drag handle and must keep its current look.

SalonPanelHead is a child-less panel that paints everything itself. OnPaint computes a usable width of Width minus 24 and places the title at x = 16. With a subtitle the title gets a 20-pixel-high box at y = 5. Without one it gets the full height. The subtitle gets a 14-pixel box at y = 22. Both are drawn with TextFormatFlags.EndEllipsis and SingleLine, so any text wider than the box is silently shortened. The class summary says the header has no children on purpose, because the widget uses it as a drag handle, and that the height is fixed because the subtitle changes at runtime.

That design leaves a gap. The session workspace writes the subtitle from a StringBuilder and from the account column subtitle, so it is probably the longest and most variable text in the strip. Take a header 120 pixels wide: w is 96. Any title that measures more than 96 pixels in the 9-point bold UI font is painted as a prefix plus "…", and nothing else on screen shows the full string. Today the same 120-pixel header with a long subtitle shows two truncated lines and offers no way to recover them short of resizing the widget.

A tooltip is the natural remedy. It adds no child controls, so the drag-handle contract in the summary still holds, and it does not change the fixed height. I considered wrapping the subtitle to two lines instead, but the height is deliberately fixed at PanelHeadHeightWithSubtitle and the 14-pixel subtitle box has no room for a second line. Growing the head would ripple into the widget layout. A tooltip leaves the painted result exactly as it is.

I want the tooltip only when text is really cut. A tooltip that repeats text the user can already read is noise, and it pops up every time the user grabs the head to drag. So the panel needs to know, outside of painting, whether either line overflows its box. The rectangle math is inlined in OnPaint. If I copied it into a measurement routine, the two copies could drift apart, and the tooltip would start lying about truncation. I therefore move the layout into two small helpers, one for the title rectangle, which depends on whether there is a subtitle, and one for the subtitle rectangle. OnPaint and the measurement both use them. The fonts go the same way: two static properties that return the same TelrevioTheme.UiFont calls OnPaint makes today. OnPaint does not dispose those fonts, so the theme probably caches them, and calling UiFont from a second place should be just as cheap.

The truncation test uses TextRenderer.MeasureText with SingleLine and NoPadding, matching the relevant drawing flags, against an unbounded proposed size. It reports overflow when the measured width exceeds the rectangle's width. Empty strings never count as truncated. If either line overflows, the tooltip text is the full title, followed by a newline and the full subtitle when there is one. Otherwise it is empty, and I pass null to SetToolTip so the tooltip is removed rather than showing an empty balloon. I keep the last text in a field and return early when it has not changed. Resize fires repeatedly during drags and layout, and re-setting the same caption on every pixel of width change is pointless churn.

The inputs that matter are the width, which changes on resize, and the subtitle, which changes through the Subtitle setter. The title is readonly. So I override OnResize to call base and then refresh the tooltip. The Subtitle setter refreshes it after its existing Invalidate, past the early return for an unchanged value, so an unchanged subtitle still costs nothing. I do not add a refresh to OnPaint, because painting should not have side effects on tooltip state.

Construction order needs care. The constructor sets Height, which raises a resize and therefore calls OnResize while the constructor is still running. By that point _title and _subtitle are already assigned, because they come before the Height line. The ToolTip itself is a field initializer, so it exists before the constructor body starts. The first refresh during construction is therefore safe. It runs against the default panel width, and the real width arrives with the next resize when the widget lays the head out.

The ToolTip component owns a native window, so it must be released. It is not added to a container, so nothing else will dispose it. I override Dispose(bool) in the sealed class, dispose the tooltip when disposing is true, and then call the base. ShowAlways is set so the tip also appears when the floating widget's form is not the active window, which is likely for a panel floating over a workspace.

Two edge cases matter. When Width is 24 or less, w is 0, and any non-empty title counts as truncated, so a tooltip is attached. That is acceptable, because the head shows no readable text at that width anyway and the tip is the only way to see it. When the subtitle goes from non-empty to empty, the title rectangle switches to the full height. Only the width matters for truncation, and the width is the same in both branches, so the result depends purely on the title's own width. The tooltip text then shrinks to just the title, or disappears.

For a concrete check, take a head 300 pixels wide (w = 276) with a short title and a subtitle that measures about 200 pixels. Today and afterwards the strip paints identically, and no tooltip is attached. Now shrink the same head to 150 pixels (w = 126). The subtitle still paints with an ellipsis exactly as now, but hovering shows the title and the full subtitle on two lines. Widen it back to 300, and the next resize removes the tooltip.

A test should pin down the truncation decision rather than the pixels. Build a head with a known title and subtitle, and set a width large enough that both fit: the tooltip for the control should be empty. Then set a width where the subtitle measures wider than Width minus 24: it should be the title plus newline plus subtitle. Then set Subtitle to an empty string at a width where the title fits: it should be empty again. Another useful check is that disposing the head disposes the tooltip without throwing. Separately, I need to confirm that the widget's drag handling on this head is unaffected. The tooltip only observes mouse hover and does not consume mouse-down, so dragging should behave as before, but that is the one interaction worth trying by hand.

No caller has to change. The constructor signature, the Subtitle property and its no-op on an unchanged value all stay as they are, and so does every painted coordinate. The only visible difference is the hover tooltip on truncated headers, which the class summary should now mention.

@@ -81,11 +81,14 @@
 /// <summary>
 /// Encabezado de widget flotante (título + subtítulo pintados, sin hijos: el widget lo usa como
 /// asa de arrastre). Alto fijo con lugar para el subtítulo, porque éste cambia en ejecución.
+/// Si el título o el subtítulo se cortan con elipsis, el texto completo aparece como tooltip.
 /// </summary>
 public sealed class SalonPanelHead : Panel
 {
     private readonly string _title;
     private string _subtitle;
+    private readonly ToolTip _toolTip = new ToolTip { ShowAlways = true };
+    private string _toolTipText = string.Empty;
 
     public SalonPanelHead(string title, string subtitle)
     {
@@ -106,6 +109,7 @@
             if (_subtitle == value) return;
             _subtitle = value;
             Invalidate();
+            UpdateToolTip();
         }
     }
 
@@ -117,10 +121,54 @@
         using (var accent = new SolidBrush(TelrevioTheme.BrandTeal))
             g.FillRectangle(accent, 8, hasSubtitle ? 9 : (Height - 12) / 2, 3, 12);
         var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+        TextRenderer.DrawText(g, _title, TitleFont, GetTitleRect(hasSubtitle), TelrevioTheme.TextPrimary, flags);
+        if (hasSubtitle)
+            TextRenderer.DrawText(g, _subtitle, SubtitleFont, GetSubtitleRect(), TelrevioTheme.TextSecondary, flags);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        UpdateToolTip();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _toolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    private static Font TitleFont => TelrevioTheme.UiFont(9f, FontStyle.Bold);
+
+    private static Font SubtitleFont => TelrevioTheme.UiFont(7.5f);
+
+    private Rectangle GetTitleRect(bool hasSubtitle)
+    {
         int w = Math.Max(0, Width - 24);
-        var titleRect = hasSubtitle ? new Rectangle(16, 5, w, 20) : new Rectangle(16, 0, w, Height);
-        TextRenderer.DrawText(g, _title, TelrevioTheme.UiFont(9f, FontStyle.Bold), titleRect, TelrevioTheme.TextPrimary, flags);
-        if (hasSubtitle)
-            TextRenderer.DrawText(g, _subtitle, TelrevioTheme.UiFont(7.5f), new Rectangle(16, 22, w, 14), TelrevioTheme.TextSecondary, flags);
+        return hasSubtitle ? new Rectangle(16, 5, w, 20) : new Rectangle(16, 0, w, Height);
+    }
+
+    private Rectangle GetSubtitleRect() => new Rectangle(16, 22, Math.Max(0, Width - 24), 14);
+
+    /// <summary>Muestra título y subtítulo completos como tooltip sólo cuando alguno se corta.</summary>
+    private void UpdateToolTip()
+    {
+        bool hasSubtitle = !string.IsNullOrEmpty(_subtitle);
+        bool truncated = IsTruncated(_title, TitleFont, GetTitleRect(hasSubtitle).Width)
+            || (hasSubtitle && IsTruncated(_subtitle, SubtitleFont, GetSubtitleRect().Width));
+        string text = !truncated ? string.Empty
+            : hasSubtitle ? _title + Environment.NewLine + _subtitle : _title;
+        if (text == _toolTipText) return;
+        _toolTipText = text;
+        _toolTip.SetToolTip(this, text.Length == 0 ? null : text);
+    }
+
+    private static bool IsTruncated(string text, Font font, int width)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        var size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        return size.Width > width;
     }
 }
